A ritual that ends with the player getting everything back has no closing step of its own. Granting is recorded with checks, but the refunded outcome is only recognised when saved data is validated. Whoever returns trophies and gold must work out what is still due and mark the ritual refunded by hand, so a premature mark loses the player's remaining items. We want the progression to report what a ritual still owes, and to record a refund only once everything taken has been returned. Existing saves and current callers must keep working unchanged.

A ritual can end in two ways, and the validation of a receipt says so: its Outcome may be null, "granted" or "refunded". Only the first ending has a guarded operation here. Grant looks at the trophy, the payments, the stored offering and the returned amounts before it writes "granted". The other ending is merely a legal value of a string property with a public setter, so whoever performs a refund has to assign it directly and is trusted to do so at the right moment.

The altar networking code does compare TrophiesReturned with its own total and GoldReturned with Paid before it goes on. That is the right rule, but it lives in the caller, and every other path that gives items back has to repeat it. The receipt already holds all the numbers involved, so the rule belongs next to them, just as the conditions for a grant do.

A wrong early assignment is not caught later. Take an offering of 3 trophies that was consumed, with Payments adding up to 40, TrophiesReturned at 3 and GoldReturned at 25. If the outcome is set to "refunded" now, Finish sees a non-null outcome and clears ActiveRitual. Validate accepts the receipt too, because 25 does not exceed 40. The remaining 15 gold is gone as far as the progression is concerned, with nothing to signal that it was due.

I give the receipt three small questions it can answer. TrophiesTaken is the offered count once TrophyConsumed is set and zero otherwise. TrophiesOwed and GoldOwed subtract what has gone back, and both are zero once the ritual has an outcome, since a granted ritual has spent its price and a refunded one is settled. In the example above they give 0 and 15.

Refund then mirrors Grant. An unknown ritual gives false. A resolved one repeats its earlier answer, which is true only if it was refunded, so a repeated request is harmless and a granted ritual can never turn into a refund. For an open ritual it returns false while anything is owed, and otherwise records the outcome and returns true. With GoldReturned at 25 it refuses and leaves Outcome null, so Finish keeps the ritual active; with GoldReturned at 40 it succeeds and Finish can clear it.

I compare the owed amounts with zero by inequality, not by testing whether they are positive. If a caller ever records 41 gold returned against 40 paid, GoldOwed is -1 and Refund declines. Validate already treats that state as invalid, so sealing it with an outcome would only hide a bookkeeping mistake. The networking code also uses an exact comparison, so the two agree.

A ritual cancelled before anything was taken is worth a thought. TrophyConsumed is false and Payments is empty, so both amounts are zero and Refund succeeds at once. That is the result I want: nothing is due, and the altar should not stay blocked. Unlike Grant, Refund does not insist that the ritual is the active one. Grant changes Bonuses and Counts and needs that protection, while Refund only states that a debt is settled, and an open receipt that is no longer active should still be closable.

One alternative is to have Refund set the returned amounts itself. I reject it because the items are handed over elsewhere and the caller saves its progress as gold goes back; declaring the amounts returned here would recreate the very loss I want to rule out. Another is to let Refund clear ActiveRitual as well. Finish already does that for any outcome, and keeping it separate leaves both endings with the same sequence.

The stored form needs care, because the progression is a member of the JSON save payload. The new questions are methods rather than properties, so the serializer does not pick them up and a saved receipt has the same fields as before. The outcome names become constants on the receipt with exactly the existing texts, used by Grant, Refund and Validate, so old data still reads the same. A caller that compares Outcome with the literal "granted" also keeps working.

I am tempted to make Validate reject a refunded receipt that still shows a shortfall, but I leave that out. Such a receipt passes today, and refusing it would turn a save that loads into an invalid one over an old, already closed ritual. Validate only swaps its inline trophy limit for TrophiesTaken, which computes the same value, so its verdicts do not move. The opening comment does need to mention the second ending, since it describes the sequence as going through Grant alone.

Tests should pin down the partial case first: 3 trophies and 25 of 40 gold returned gives false, 15 owed, a null outcome and a ritual that Finish leaves active. Then the full return gives true, a second call gives true again, and Grant on the same ritual gives false. A granted ritual should owe nothing and refuse Refund, and an untouched reservation should refund immediately. Finally, a serialized receipt should contain none of the new names, which guards against someone turning the methods into properties later.

@@ -1,7 +1,9 @@
 /*
  * Tracks altar sacrifices: earned stat bonuses, completed counts per key, and one receipt per
- * ritual. A ritual goes Reserve, then Grant, then Finish. ActiveRitual allows only one unresolved
- * ritual at a time. Validate checks deserialized data against fixed limits before it is used.
+ * ritual. A ritual goes Reserve, then Grant or Refund, then Finish. Grant pays out the bonus; Refund
+ * closes a ritual whose trophies and gold have all gone back. ActiveRitual allows only one
+ * unresolved ritual at a time. Validate checks deserialized data against fixed limits before it is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,30 @@
         public string? TrophyItem { get; set; }
         public int TrophiesReturned { get; set; }
         public int GoldReturned { get; set; }
+        // Outcome texts are part of the saved data and must not change.
+        public const string Granted = "granted";
+        public const string Refunded = "refunded";
+        /// <summary>
+        /// Null while the ritual is unresolved, then Granted or Refunded.
+        /// </summary>
         public string? Outcome { get; set; }
         /// <summary>
         /// Uses checked addition, so an overflowing total throws instead of wrapping.
         /// </summary>
         public int Paid { get { int paid = 0; foreach (var value in Payments.Values) paid = checked(paid + value); return paid; } }
+        // The members below are methods, not properties, so that they stay out of the saved data.
+        /// <summary>
+        /// The whole offered count once the trophies are consumed, otherwise zero.
+        /// </summary>
+        public int TrophiesTaken() { return TrophyConsumed ? Offering.Count : 0; }
+        /// <summary>
+        /// Trophies a refund still has to give back. A resolved ritual owes nothing.
+        /// </summary>
+        public int TrophiesOwed() { return Outcome == null ? TrophiesTaken() - TrophiesReturned : 0; }
+        /// <summary>
+        /// Gold a refund still has to give back. A resolved ritual owes nothing.
+        /// </summary>
+        public int GoldOwed() { return Outcome == null ? Paid - GoldReturned : 0; }
     }
 
     public sealed class SacrificeProgression
@@ -55,14 +76,28 @@
         {
             if (!Receipts.TryGetValue(offer.RitualId, out var receipt)) return false;
             // A resolved ritual returns its earlier outcome, true only if it was granted.
-            if (receipt.Outcome != null) return receipt.Outcome == "granted";
+            if (receipt.Outcome != null) return receipt.Outcome == SacrificeReceipt.Granted;
             var expected = receipt.Offering;
             // Granting requires the consumed trophy, exact gold, an offer matching the stored
             // snapshot, nothing returned, and room under the cap.
             if (ActiveRitual != offer.RitualId || !offer.Committed || !receipt.TrophyConsumed || receipt.Paid != expected.GoldRequired || offer.Trophy != expected.Trophy || offer.Count != expected.Count || offer.Stat != expected.Stat || offer.Reward != expected.Reward || Completed(expected.CountKey) + expected.Count > 10 || receipt.TrophiesReturned != 0 || receipt.GoldReturned != 0) return false;
             Bonuses[expected.Stat] = Bonus(expected.Stat) + expected.Reward;
             Counts[expected.CountKey] = Completed(expected.CountKey) + expected.Count;
-            receipt.Outcome = "granted";
+            receipt.Outcome = SacrificeReceipt.Granted;
+            return true;
+        }
+        /// <summary>
+        /// Records that a ritual ended with everything returned. The caller hands the items back
+        /// and updates the returned amounts first; Finish then clears the active ritual.
+        /// </summary>
+        public bool Refund(string ritual)
+        {
+            if (!Receipts.TryGetValue(ritual, out var receipt)) return false;
+            // A resolved ritual returns its earlier outcome, true only if it was refunded.
+            if (receipt.Outcome != null) return receipt.Outcome == SacrificeReceipt.Refunded;
+            // Anything but zero blocks the refund, including more returned than was taken.
+            if (receipt.TrophiesOwed() != 0 || receipt.GoldOwed() != 0) return false;
+            receipt.Outcome = SacrificeReceipt.Refunded;
             return true;
         }
         public void Finish(string ritual)
@@ -80,7 +115,7 @@
             foreach (var kvp in Receipts)
             {
                 var receipt = kvp.Value;
-                if (receipt?.Offering == null || receipt.PaymentItems == null || receipt.Payments == null || receipt.Payments.Count > 10000 || receipt.Offering.RitualId != kvp.Key || receipt.Outcome is not (null or "granted" or "refunded")) return false;
+                if (receipt?.Offering == null || receipt.PaymentItems == null || receipt.Payments == null || receipt.Payments.Count > 10000 || receipt.Offering.RitualId != kvp.Key || receipt.Outcome is not (null or SacrificeReceipt.Granted or SacrificeReceipt.Refunded)) return false;
                 // A receipt whose offering cannot round-trip through Serialize and Read fails
                 // validation instead of throwing.
                 try { BloodAltarState.Read(receipt.Offering.Serialize()); if (receipt.Paid > receipt.Offering.GoldRequired) return false; } catch { return false; }
@@ -89,7 +124,7 @@
                 foreach (var payment in receipt.Payments) if (!Guid.TryParseExact(payment.Key, "N", out _) || payment.Value < 1) return false;
                 // Trophies may be returned only when consumed, up to the offered count; returned
                 // gold cannot exceed what was paid.
-                if (receipt.TrophiesReturned < 0 || receipt.TrophiesReturned > (receipt.TrophyConsumed ? receipt.Offering.Count : 0) || receipt.GoldReturned < 0 || receipt.GoldReturned > receipt.Paid) return false;
+                if (receipt.TrophiesReturned < 0 || receipt.TrophiesReturned > receipt.TrophiesTaken() || receipt.GoldReturned < 0 || receipt.GoldReturned > receipt.Paid) return false;
             }
             // An active ritual must have a receipt.
             return ActiveRitual == null || Receipts.ContainsKey(ActiveRitual);
